These tests all drive one shared program, but a test that stops at a failed check leaves that program changed. The teardown gives back only the view's parts and selection. The turned camera and the view tool's mode are put back by the last statements of the trackball test, and an opened mesh is left to its test. One real failure can therefore cause misleading ones in later tests. Whatever a test here changes in mode, camera, colours or open meshes should be put back however the test ends, and a test should prove it.

The program behind these tests is one object shared by the collection, handed to each instance as `app`. The temp folder belongs to the instance, but the view, its mode, its camera and its colours do not. So the question for every test is what state it leaves behind, and the present answer depends on whether the test reaches its last statement.

`Dispose` today does three things: it assigns `startComponents` back to the view, clears the selection, and deletes the folder. That is the right place for cleanup, because xunit calls it after a failed test as well as a passed one. It simply knows nothing about the rest of what a test may change. `Open` clicks the open handler and returns the view's `MeshRecord`, and nothing there remembers that the mesh has to be closed again.

The trackball test shows the gap most plainly. It reads `CurrentMode` at the top, clicks the view tool, and only at the very end, after its last assertion, loads the first camera again and calls `SetMode(mode)`. Its own comment says that this is for later tests of the collection. Any assertion that throws before that point skips both steps.

Take a concrete run. The drag from (300, 300) to (360, 250) turns the camera, the camera file is loaded, and suppose the loader is broken, so the rounded matrices differ and the assertion throws. Under the present lines the view tool's mode stays on and the camera stays turned, and `Dispose` only gives back the parts. The next test starts from a view it never asked for, and if it fails too, its message points at the wrong feature.

The remedy I want is for a test to note how to undo a change at the moment it makes it, and for `Dispose` to run those notes. A `Stack<Action>` fits, since changes should be undone in the opposite order to the one they were made in. In the run above the stack holds the mode first and the camera second. `Dispose` then tries to load the saved camera, sets the old mode even if that loader is still broken, and the next test gets at least the mode it would have had.

I consider wrapping each test body in its own try and finally. That works, but it repeats the same shape in every test, and a new test is only safe if its author remembers it. I also consider saving everything in the constructor. That would push every test through two file dialogs, including those that never touch the camera or the colours, and a broken save handler would then fail all of them before they start. Noting on demand keeps the cost and the risk with the tests that use the feature.

For the camera and the colours I keep going through the program's own save and load handlers. The matrix is private and only read here by reflection, and the colour array is shared between the view and its palette, so writing into either from outside could leave the program in a state that its handlers never produce. `KeepCamera` and `KeepColours` save to a file in the test's folder, note the reload, and return the path, so the trackball and colour tests can go on checking that same file.

Those two reloads are conditional. The camera one compares the sixteen doubles with the ones taken before saving, and the colour one compares the whole list of "R G B" texts. If the saved camera file turns out not to have 16 lines, the trackball test stops before any drag, the matrix is still the same, and `Dispose` does not load a file already known to be bad. Colours are kept as strings because the array itself might be overwritten in place, and a reference to it would then always look unchanged.

For meshes the note in `Open` closes the record only if it is still among `app.View.meshes`. A test that closes its own mesh as part of what it checks therefore does not trigger a second close. The close button takes no argument and probably acts on the current mesh, which is another reason for last-in, first-out: with two meshes opened, the second is closed first, when it should still be the current one. If opening fails and the record is null, it is presumably not in the collection and nothing is clicked.

Undoing can itself throw, for example when the load handler is the very thing that is broken. `PutBack` pops one action, runs it, and calls itself from a finally block, so the remaining actions still run and the exception still surfaces. `Dispose` wraps the whole of that in another try, so the parts come back and the folder is deleted in any case. The folder has to go last, because the reloads read their files from it, and the parts have to come after the closes, since closing leaves the view without any.

The mode gets a small helper too, `UseViewTool`, which reads the current mode, notes the `SetMode` call and then clicks. Noting before clicking matters slightly: if the click handler throws after having switched the mode, the note already exists. With it in place, the closing statements of the trackball test have no work left, and its last act becomes the assertion that an empty camera file leaves the view as it is.

This needs a test of its own, since a teardown that silently stops working would only show as odd failures elsewhere. A second instance of the class can play the part of the stopped test. It switches to the view tool, keeps and turns the camera, keeps the colours and loads a scheme whose first colour is "1 2 3", and opens a tetrahedron, then is disposed without tidying anything itself. The checks along the way confirm that the camera, the colours and the list of meshes really did change, so the later comparisons cannot pass by accident.

After that disposal the test should pin every piece: the record is gone, the tab count is what it was, all colours match and not only the first, the mode is the old one, and the view holds the same list of parts. The camera is compared after rounding to nine places, as the trackball test does, because the file holds text of 15 digits and a reload need not reproduce every bit. The order inside the test is deliberate: the mesh is opened last and so closed first, which means that anything opening or closing may do to the camera or the mode is corrected by the notes that run afterwards.

What remains outside this is a dialog answer that is queued and never used, because the class has no means of withdrawing one. It also still has to be checked that the fixture accepts clicks during teardown just as it does in a test body. It probably does, as xunit normally disposes a synchronous test on the thread that ran it. No check the trackball and colour tests make on their files or on the view is given up.

@@ -3,7 +3,8 @@
  * queuing a file-dialog answer before each click that opens a dialog. Each test writes its input
  * files into a temp folder of its own, made in the constructor and deleted in Dispose. Results are
  * checked through the view's public fields, and private ones such as the camera matrix are read by
- * reflection.
+ * reflection. The program is shared by the whole collection, so a test notes how to undo each change
+ * as it makes it, and Dispose puts everything back whether the test passed or stopped half way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "MeshAndView." + Guid.NewGuid().ToString("N"));
         readonly List<MeshComponent> startComponents;
+        /// <summary>
+        /// How to undo what this test has changed in the shared program so far. Dispose runs the
+        /// actions last one first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public MeshAndViewTests(ProgramFixture app)
         {
@@ -42,10 +48,18 @@
 
         public void Dispose()
         {
-            // Close leaves the view without parts; the database graph's parts come back.
-            app.View.meshComponents = startComponents;
-            app.View.selectedMeshComponents.Clear();
-            Directory.Delete(dir, true);
+            try
+            {
+                PutBack();
+            }
+            finally
+            {
+                // Close leaves the view without parts; the database graph's parts come back.
+                app.View.meshComponents = startComponents;
+                app.View.selectedMeshComponents.Clear();
+                // Last, because the undo actions read their files from this folder.
+                Directory.Delete(dir, true);
+            }
         }
 
         string Write(string name, string text)
@@ -61,7 +75,72 @@
             // and AnswerNextDialog's timer closes it from inside that wait.
             app.AnswerNextFileDialog(file);
             app.Click("toolStripButtonOpenFile_Click");
-            return app.View.MeshRecord;
+            MeshRecord rec = app.View.MeshRecord;
+            undo.Push(() =>
+            {
+                // A test may have closed the mesh itself.
+                if (app.View.meshes.Contains(rec)) app.Click("buttonCloseModel_Click");
+            });
+            return rec;
+        }
+
+        void PutBack()
+        {
+            if (undo.Count == 0) return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                // Carries on with the remaining actions even when this one throws.
+                PutBack();
+            }
+        }
+
+        void UseViewTool()
+        {
+            MeshView.EnumOperationMode mode = app.View.CurrentMode;
+            undo.Push(() => app.Form.SetMode(mode));
+            app.Click("toolStripButtonViewTool_Click");
+        }
+
+        string KeepCamera()
+        {
+            // Saves the camera to a file, which Dispose loads if the camera has moved by then.
+            double[] start = Camera();
+            string file = Path.Combine(dir, "view.cam");
+            app.AnswerNextFileDialog(file);
+            app.Click("toolStripButtonSaveCamera_Click");
+            undo.Push(() =>
+            {
+                if (Camera().SequenceEqual(start)) return;
+                app.AnswerNextFileDialog(file);
+                app.Click("toolStripButtonLoadCamera_Click");
+            });
+            return file;
+        }
+
+        string KeepColours()
+        {
+            // Saves the colour scheme to a file, which Dispose loads if a colour differs by then.
+            string[] start = Colours();
+            string file = Path.Combine(dir, "start.clr");
+            app.AnswerNextFileDialog(file);
+            app.Click("toolStripButtonSaveColroScheme_Click");
+            undo.Push(() =>
+            {
+                if (Colours().SequenceEqual(start)) return;
+                app.AnswerNextFileDialog(file);
+                app.Click("toolStripButtonLoadColorScheme_Click");
+            });
+            return file;
+        }
+
+        string[] Colours()
+        {
+            // Text, so that the result stays as it is when the view's array is overwritten.
+            return MeshView.colorMall.Select(c => c.R + " " + c.G + " " + c.B).ToArray();
         }
 
         double[] Camera()
@@ -139,14 +218,10 @@
         [Fact]
         public void TrackballTurnsTheViewAndTheCameraFileBringsItBack()
         {
-            MeshView.EnumOperationMode mode = app.View.CurrentMode;
-            // The trackball drags below act only in the view tool's mode; the mode is put back at
-            // the end.
-            app.Click("toolStripButtonViewTool_Click");
+            // The trackball drags below act only in the view tool's mode.
+            UseViewTool();
             double[] cam = Camera();
-            string file = Path.Combine(dir, "view.cam");
-            app.AnswerNextFileDialog(file);
-            app.Click("toolStripButtonSaveCamera_Click");
+            string file = KeepCamera();
             // One line for each of the matrix's 16 entries.
             Assert.Equal(16, File.ReadAllLines(file).Length);
 
@@ -169,20 +244,55 @@
             app.AnswerNextFileDialog(txt);
             app.Click("toolStripButtonLoadCamera_Click");
             Assert.Equal(turned, Camera());
-
-            // Loads the first camera again so later tests of the collection start from the view
-            // they would have had.
-            app.AnswerNextFileDialog(file);
-            app.Click("toolStripButtonLoadCamera_Click");
-            app.Form.SetMode(mode);
+        }
+
+        [Fact]
+        public void DisposePutsBackWhatAStoppedTestChanged()
+        {
+            TabControl tabs = (TabControl)ProgramFixture.Get(app.Form, "tabControlMain");
+            int tabCount = tabs.TabCount;
+            MeshView.EnumOperationMode mode = app.View.CurrentMode;
+            double[] cam = Camera();
+            string[] colours = Colours();
+
+            // A second instance stands for a test that stops before it has tidied up anything.
+            MeshRecord rec;
+            MeshAndViewTests stopped = new MeshAndViewTests(app);
+            try
+            {
+                stopped.UseViewTool();
+                stopped.KeepCamera();
+                app.Drag(300, 300, 360, 250);
+                Assert.NotEqual(cam, Camera());
+
+                string[] lines = File.ReadAllLines(stopped.KeepColours());
+                lines[1] = "1 2 3";
+                app.AnswerNextFileDialog(stopped.Write("mine.clr", string.Join("\n", lines)));
+                app.Click("toolStripButtonLoadColorScheme_Click");
+                Assert.NotEqual(colours, Colours());
+
+                rec = stopped.Open(stopped.Write("left.off",
+                    "OFF\n4 4 0\n0 0 0\n0.2 0 0\n0 0.2 0\n0 0 0.2\n3 0 2 1\n3 0 1 3\n3 0 3 2\n3 1 2 3\n"));
+                Assert.Contains(rec, app.View.meshes);
+            }
+            finally
+            {
+                stopped.Dispose();
+            }
+
+            Assert.DoesNotContain(rec, app.View.meshes);
+            Assert.Equal(tabCount, tabs.TabCount);
+            Assert.Equal(colours, Colours());
+            // rounded, as the camera comes back from text of 15 digits
+            Assert.Equal(cam.Select(v => Math.Round(v, 9)), Camera().Select(v => Math.Round(v, 9)));
+            Assert.Equal(mode, app.View.CurrentMode);
+            Assert.Same(startComponents, app.View.meshComponents);
         }
 
         [Fact]
         public void ColorSchemeFileReplacesTheViewsColoursThroughItsPalette()
         {
-            string saved = Path.Combine(dir, "start.clr");
-            app.AnswerNextFileDialog(saved);
-            app.Click("toolStripButtonSaveColroScheme_Click");
+            string saved = KeepColours();
             string[] lines = File.ReadAllLines(saved);
             // One header line, then one "R G B" line per colour, so the first colour sits at
             // lines[1].
